A notice is queued the moment a notifying item goes from zero to owned, and nothing lets the rest of the game ask for it to wait. When a reward sequence or a full-screen view is running, the notice can land in the middle of it. Game code should be able to hold notices back for a while and let them go afterwards, in the order the items were gained. Overlapping holds must not release each other early, and an item that is used up again during a hold should produce no notice. Without a hold, nothing should change.

The class listens for currency changes and, once a gain from zero has passed its checks, looks up the item and calls ItemNotifyDialog.Queue in the same call. The only timing control is delaySeconds, which is one number for every notice. A delay cannot express "wait until this sequence is over", because the length of the sequence is not known when the item arrives. So the need is for an explicit hold that other code starts and ends.

I could raise the delay while something is on screen, but that is still a guess at a duration. Another option is to unsubscribe from ResourceChanged for the length of the sequence, as OnDestroy does for good. That loses the gains altogether: the transition from zero is only reported once, and a later gain of the same item no longer starts from zero. The handler therefore has to keep listening and remember what it would have announced.

Holds need to be counted rather than switched on and off. If a reward sequence opens a second view and both ask for quiet, a plain bool would be cleared by whichever finishes first, and notices would appear over the one still running. With holdCount, each HoldNotices needs its own ReleaseNotices, and only the release that brings the count to zero lets anything out. A release with no hold outstanding returns at once, so the count never goes negative and a stray call cannot cancel a later hold.

What I store is the item name, in a List called heldItems, so the order of gains survives. A set would be enough for membership but promises no order. The handler checks Contains before adding, so an item gets at most one entry even if a second qualifying change arrives for it. Storing the name rather than the looked-up item also means the lookup and the delay setting are read at release, and the delay is passed to the dialog at that point, when it is useful.

The lookup and the call to the dialog then have two callers: the handler when nothing is held, and the release. I put them behind a private QueueNotice, which keeps the null check on the item in force for both. With no hold the handler goes straight into it, so the ordinary path gives the dialog the same item and the same delay as it does now.

Take a gem that counts as a notifying item, and a change reporting amount 5 and delta 5. Today that queues a notice immediately, whatever is on screen. Under the new lines with no hold it does exactly the same. With one hold active, the name goes into heldItems and the dialog is not touched; the matching ReleaseNotices brings holdCount from 1 to 0 and queues the notice then. With two holds active, the first release takes the count from 2 to 1 and still queues nothing.

Holding opens a case that barely matters today: the item can be spent before its notice goes out. Suppose the gem change above is followed, during the hold, by amount 0 and delta -5. At present the delta check simply returns, which is fine because the notice has already been handed over. With a hold, the player would be told about something they no longer have. So that branch now removes the name from heldItems when amount is zero or less. A partial spend, say amount 2 and delta -3, leaves the notice waiting. If the gem is gained again after being used up, it joins the end of the list, which matches when it was last gained.

On release I copy the names and clear heldItems before queueing anything. Showing a notice probably does not change resources synchronously, but if it ever did, the handler would be altering the list in the middle of the loop and the foreach would throw. The copy is tiny and removes that dependency on what the dialog does.

The game manager adds this component with AddComponent, so it must keep working without any set-up, and it does: the count starts at 0 and the list starts empty. Callers that want a hold can reach the component through the static Instance. OnDestroy clears both fields next to the unsubscribe, so a sequence that outlives the component and releases late does not push old notices into the dialog. The class summary gains a sentence too, since queueing is no longer always immediate.

A test should pin down the unheld path first: one gain from zero, one queued notice. Then two items gained under a hold come out in order after the release, and nested holds release only at the last call. An item gained and fully spent during a hold yields nothing, while one partly spent still yields its notice. Finally, an extra release followed by a fresh hold must still hold.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Watches currency changes and queues a notice when a notifying item goes from zero to owned.
+/// While notices are held, they wait here and are queued when the last hold is released.
 /// </summary>
 public class NotifyingItems : MonoBehaviour
 {
@@ -12,6 +13,11 @@
     public static NotifyingItems Instance;
 
     protected HashSet<string> notifyingItems = new HashSet<string>();
+
+    // items whose notice waits for the last hold to be released, in the order they were gained
+    private List<string> heldItems = new List<string>();
+
+    private int holdCount = 0;
 
     public NotifyingItems()
     {
@@ -46,6 +52,9 @@
     public void OnDestroy()
     {
         SVEngineNotifications.ResourceChanged -= ResourceChangedCallback;
+
+        heldItems.Clear();
+        holdCount = 0;
     }
 
     private void ResourceChangedCallback(string inventoryName, string itemName, int amount, int delta, bool updateHud = true)
@@ -64,6 +73,12 @@
         // must have increased
         if (delta <= 0)
         {
+            // a held notice is out of date once the item is used up again
+            if (amount <= 0)
+            {
+                heldItems.Remove(itemName);
+            }
+
             return;
         }
 
@@ -73,6 +88,22 @@
             return;
         }
 
+        if (holdCount > 0)
+        {
+            // one waiting notice per item is enough
+            if (!heldItems.Contains(itemName))
+            {
+                heldItems.Add(itemName);
+            }
+
+            return;
+        }
+
+        QueueNotice(itemName);
+    }
+
+    private void QueueNotice(string itemName)
+    {
         ProtoInventoryItem info = SVProtoDatabase.GetDataByTypeAndId<ProtoInventoryItem>(itemName);
         if (info == null)
         {
@@ -86,6 +117,41 @@
     }
 
     /// <summary>
+    /// Holds notices back until <see cref="ReleaseNotices"/> is called. Holds are counted, so every
+    /// call needs its own release.
+    /// </summary>
+    public void HoldNotices()
+    {
+        holdCount++;
+    }
+
+    /// <summary>
+    /// Ends one hold. When it was the last one, the waiting notices are queued in the order the
+    /// items were gained. Does nothing if there is no hold.
+    /// </summary>
+    public void ReleaseNotices()
+    {
+        if (holdCount == 0)
+        {
+            return;
+        }
+
+        holdCount--;
+        if (holdCount > 0)
+        {
+            return;
+        }
+
+        // work on a copy, the list may change again while notices are queued
+        List<string> released = new List<string>(heldItems);
+        heldItems.Clear();
+        foreach (string itemName in released)
+        {
+            QueueNotice(itemName);
+        }
+    }
+
+    /// <summary>
     /// Returns <c>true</c>, if the specified item needs to be notified upon transitions from zero.
     /// </summary>
     /// <param name="id">Identifier.</param>
